The section lookup only ever reads the config of the running process. A setup tool, a host that inspects another program's config file, or a test with its own file cannot use it, and has to repeat the rules about current and older group names. Let callers run the same lookup, with or without a subsection, against a configuration they have opened themselves. Order and outcome should match today's lookup, including null plus a warning when nothing is found, and log messages should say which file was searched. A null configuration should be rejected. Existing calls must keep their results and log texts.

GetSection asks ConfigurationManager.GetSection for every path it tries, and that call always answers from the config of the running process. The knowledge worth sharing is the rest of the method: with no subsection it tries braraVio/common and then braraVioGroup/braraVio, and with a subsection it tries that name under both groups. Anyone holding a configuration opened from a different file gets none of this and has to copy the names and their order.

The cause is that the source and the search order are welded together. The static call sits in four if conditions, two for the case without a subsection and two for the case with one, and each has its own debug message and return. Adding a second source in that shape means eight near-identical blocks, or a second method that repeats the first four. Either way the two lookups can drift apart as soon as someone touches a group name.

So I split the method along that line. A private FindSection owns the two paths, the loop, the type check and the messages, and takes a function that reads whatever stands at a path. GetSection passes ConfigurationManager.GetSection to it. The new public GetSectionFrom passes a reader over the caller's configuration. The four blocks collapse into one, because the subsection only decides the second half of each path.

I take an opened System.Configuration.Configuration rather than a file name. Opening a file involves choices that belong to the caller, such as the user level or a file map for OpenMappedExeConfiguration, and a file name would force me to pick them. It also leaves the caller holding the object that owns the section, so a tool can change a value and call Save on it. The type has to be written in full, because inside braraVio.Common.Configuration the bare word Configuration means the namespace.

I give it its own name instead of overloading GetSection. With an overload whose first parameter is a Configuration, a call that passes a literal null would fit both methods equally well and stop compiling. I know of callers that use no argument and of one that passes a section name, and both keep compiling in any case, but a separate name costs nothing and rules the problem out for the others.

One difference between the two sources needs handling. When a section is declared with an old-style handler, ConfigurationManager.GetSection returns the handler's object, which is usually not a ConfigurationSection, so the type pattern rejects it and the search moves to the older path. An opened Configuration does not run such a handler; it returns a DefaultSection holding the raw XML. That is a ConfigurationSection, so the pattern would accept it and the caller would get something it cannot cast to its own type. The reader in GetSectionFrom therefore turns a DefaultSection into null. I keep this out of FindSection, because a config that declares DefaultSection explicitly gets it back from GetSection today and should go on doing so.

Take GetSection("x") where only braraVioGroup/x exists. Today the else branch reads braraVio/x, gets nothing, reads braraVioGroup/x, logs "Configuration is read from 'braraVioGroup/x'" and returns the section. Afterwards the array holds those same two strings, the loop reads them in that order, and the origin is an empty string, so both the message and the result are identical. The second path is still only read when the first one fails to match.

Now take GetSection() where neither section exists. Today the warning is "Configuration section 'braraVioGroup/braraVio' does not exist" and the result is null, and the loop version gives exactly that, since the warning uses the second element of the array. The same lookup through GetSectionFrom on a configuration whose FilePath is tool.config says "Configuration section 'braraVioGroup/braraVio' in 'tool.config' does not exist". Without the file in the text, a process that reads several configs would leave a log nobody can interpret.

An empty subsection has to go on meaning no subsection, for both entry points, and it does because the check sits in the shared part. A null configuration is different: it is a programming mistake rather than a missing section, so GetSectionFrom throws ArgumentNullException instead of returning null with a warning. A file that does not exist is the caller's concern; opening one through a file map probably still yields a Configuration object, whose HasFile property tells the caller, and the lookup then ends in the ordinary warning.

Besides the lookup, the file needs using System for Func and ArgumentNullException, and the header comment has to stop saying that only the application config is searched. The comment above the warning talks about a uri variable that outlives the branches; in the loop there is no such variable at that point, so it is reworded to describe the path named in the message.

Tests should open a small mapped config file and check four things: a section under the current group is found, one only under the older group is found, the current one wins when both exist, and null comes back when neither does. Each is worth running with and without a subsection. One more case should declare a section under the current group with NameValueSectionHandler and a proper one under the older group, and expect the older one. For the application config, a test that GetSection still returns an OrgConfigSection guards the part that is only being rearranged.

@@ -1,9 +1,11 @@
 /*
  * Maps a configuration section that holds IoC module entries, storage settings and plugin
- * configurations, and finds such a section in the application config. GetSection tries the current
- * group name first and the older group and section names second. It logs which path it read, or
- * logs a warning and returns null when neither path exists.
+ * configurations, and finds such a section in the application config or, through GetSectionFrom,
+ * in a configuration that the caller has opened. Both lookups try the current group name first and
+ * the older group and section names second. They log which path they read, or log a warning and
+ * return null when neither path exists.
  */
+using System;
 using System.Configuration;
 using log4net;
 using braraVio.Common.Diagnostics;
@@ -55,53 +57,65 @@
         #region Statics
 
         /// <summary>
+        /// Searches the config of the running application.
         /// With no subsection it tries braraVio/common and then braraVioGroup/braraVio. With
         /// subsection "x" it tries braraVio/x and then braraVioGroup/x. The result is typed only as
         /// ConfigurationSection, so callers cast it to the handler type the config declares.
         /// </summary>
         public static ConfigurationSection GetSection(string subsection = null)
         {
-            string uri;
+            return FindSection(ConfigurationManager.GetSection, subsection, string.Empty);
+        }
 
+        /// <summary>
+        /// Tries the same paths as GetSection, in the same order, in a configuration that the caller
+        /// has opened. The section belongs to that configuration and is saved along with it.
+        /// </summary>
+        public static ConfigurationSection GetSectionFrom(
+            System.Configuration.Configuration configuration, string subsection = null)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            // An opened configuration does not run old-style section handlers but yields a
+            // DefaultSection with the raw XML. It counts as no match, like the handler's own
+            // object in GetSection.
+            object Read(string path)
+            {
+                ConfigurationSection section = configuration.GetSection(path);
+                return section is DefaultSection ? null : section;
+            }
+
+            return FindSection(Read, subsection, $" in '{configuration.FilePath}'");
+        }
+
+        // The origin follows the path in the log messages; it is empty for the application config.
+        private static ConfigurationSection FindSection(Func<string, object> read, string subsection, string origin)
+        {
             // An empty string counts as no subsection, just as null does.
-            if (string.IsNullOrEmpty(subsection))
+            bool isDefault = string.IsNullOrEmpty(subsection);
+            string[] uris =
             {
-                uri = $"{ConfigGroupTag}/{ConfigSectionTag}";
+                $"{ConfigGroupTag}/{(isDefault ? ConfigSectionTag : subsection)}",
+                $"{ConfigGroupTagOld}/{(isDefault ? ConfigSectionTagOld : subsection)}"
+            };
+
+            foreach (string uri in uris)
+            {
                 // The type pattern also rejects a section whose handler yields a
                 // non-ConfigurationSection object, and that case falls through to the older path.
-                if (ConfigurationManager.GetSection(uri) is ConfigurationSection config)
+                if (read(uri) is ConfigurationSection config)
                 {
-                    _logger.Debug($"Configuration is read from '{uri}'");
+                    _logger.Debug($"Configuration is read from '{uri}'{origin}");
                     return config;
-                }
-
-                uri = $"{ConfigGroupTagOld}/{ConfigSectionTagOld}";
-                if (ConfigurationManager.GetSection(uri) is ConfigurationSection configOld)
-                {
-                    _logger.Debug($"Configuration is read from '{uri}'");
-                    return configOld;
-                }
-            }
-            else
-            {
-                uri = $"{ConfigGroupTag}/{subsection}";
-                if (ConfigurationManager.GetSection(uri) is ConfigurationSection config)
-                {
-                    _logger.Debug($"Configuration is read from '{uri}'");
-                    return config;
-                }
-
-                uri = $"{ConfigGroupTagOld}/{subsection}";
-                if (ConfigurationManager.GetSection(uri) is ConfigurationSection configOld)
-                {
-                    _logger.Debug($"Configuration is read from '{uri}'");
-                    return configOld;
                 }
             }
 
-            // At this point uri holds the last path tried, which is always the older-group form,
+            // The warning names the last path tried, which is always the older-group form,
             // for example 'braraVioGroup/x'.
-            _logger.Warn($"Configuration section '{uri}' does not exist");
+            _logger.Warn($"Configuration section '{uris[1]}'{origin} does not exist");
             return null;
         }
         #endregion
